Subscribers to the tag assignment class can learn that a session has taken a slot or disconnected. When the server's own IPv4 address is reassigned, however, the tags on the old address are rewritten silently, although the class promises events when tags change. Anyone who remembered an address from an earlier event is left with a stale one.

Please let subscribers be told about each tag that moves to the new address, once the reassignment is complete. Reassigning the address already in use should announce nothing. The existing events and the trace output should stay as they are.

AllocateEditor walks the tags dictionary, and for every entry whose MachineIpAddr equals CurrentServerIpAddress it writes the new address into the stored object and traces a warning. After the loop it updates CurrentServerIpAddress. Nothing in that method raises an event, so the only sign of the move is the trace line. The class summary says that events are broadcast when tags are changed, and this is a tag change that never reaches a subscriber.

The event data carries a machine address, so a handler that keeps its own view of who holds which slot probably stores that address. After a reassignment its copy is wrong, and it has no cue to refresh it. I want a third public handler field, addressReassigned, beside containerDisposed and of the same EventHandler type, so that subscribing works the same way.

I considered raising containerDisposed followed by the assignment event for each moved tag, which needs no new member. That would tell existing subscribers that a session disconnected when it did not, and they might tear something down in response. A separate event leaves current subscribers with exactly the calls they get today, and only code that asks for the new notification sees it. The tag string identifies the entry, and the loop does not alter the dictionary key, so a subscriber can find its record by Tag and take the new address from Data.

The obvious spot for the call is right after the address is written, but that is inside a foreach over tags. A handler runs on the same thread and can re-enter the lock, so if it adds or removes a tag, the enumeration fails with an InvalidOperationException. It would also leave some entries on the old address and some on the new one, with CurrentServerIpAddress still old. I therefore collect the moved pairs in a list during the loop, update CurrentServerIpAddress, and only then announce them. If a handler throws, later announcements are lost, but the reassignment itself is already complete.

Deferring the calls creates one new case: a handler for the first moved tag may remove or replace the second before its turn. Announcing the second would then describe an entry that is no longer there. SendAddressChanges looks each key up again and skips it unless the dictionary still holds the same object. I use ReferenceEquals because the question is whether this very entry survived, not whether an equal one took its place. The calls still happen inside the lock, so no other thread can add or remove a tag between the move and its announcement. The cost is that a handler must not wait for another thread that needs this lock, and I say so in a comment.

Take a server at address A with two entries on A and one on address B. Calling AllocateEditor with address C currently rewrites the two entries, traces two warnings and raises nothing. With the new lines the same two entries are rewritten and traced, and then addressReassigned fires twice, each time with C as the machine address. The entry on B is neither touched nor announced.

Calling AllocateEditor with A while the server is already at A is different. The present loop still matches both entries, writes the same value back and traces twice. I keep that, because the trace output should not shift, but no address has changed, so there is nothing to announce. The comparison has to be made before CurrentServerIpAddress is overwritten, which is why its result goes into a local variable first.

Tests should pin down that each moved tag is announced once with the new address, that entries on other machines are not announced, and that passing the current address raises nothing. Another should read CurrentServerIpAddress inside a handler and expect the new value. The most valuable one has a handler that removes the other moved tag, and expects no exception and no announcement for the removed one.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Manage the tags assigned to clients.
     /// Keep track of what sessions currently have what tags
-    /// and broadcast events when sessions are added or if their tags are changed.
+    /// and broadcast events when sessions are added or removed,
+    /// or if their tags are moved to a new machine address.
     /// </summary>
     class ServerEditorEditorSerializer
     {
@@ -24,6 +25,12 @@
         /// Publish an event when a session disconnects.
         /// </summary>
         public EventHandler<XmlFileEditorSerializer> containerDisposed;
+
+        /// <summary>
+        /// Publish an event for each tag that moves to a new machine address
+        /// because the address of the server is reassigned.
+        /// </summary>
+        public EventHandler<XmlFileEditorSerializer> addressReassigned;
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("TagAssignments", SourceLevels.Warning);
 
@@ -197,13 +204,15 @@
         }
 
         /// <summary>
-        /// Assigns new machine ip to the tag string
+        /// Assigns new machine ip to the tag string and announces each tag that moved
         /// </summary>
         /// <param name="newServerIpAddress">The new IPv4 address of the server.</param>
         public void AllocateEditor(string newServerIpAddress)
         {
             lock (tags)
             {
+                List<KeyValuePair<string, TagAssignmentData>> movedTags = new List<KeyValuePair<string, TagAssignmentData>>();
+
                 foreach (var item in tags)
                 {
                     // Only entries carrying the old server address are rewritten; the stored
@@ -212,15 +221,24 @@
                     if (item.Value.MachineIpAddr == CurrentServerIpAddress)
                     {
                         item.Value.MachineIpAddr = newServerIpAddress;
+                        movedTags.Add(item);
 
                         trace.TraceEvent(TraceEventType.Warning, 0, "RemakeLocalMachineIpAddressTags: Slot'{0}' -> Client:{1} {2} {3} {4}", item.Key,
                             item.Value.MachineIpAddr, item.Value.AppType, item.Value.SlotIndex, item.Value.NetworkGroupName);
                     }
                 }
 
-                // The stored address is updated last, so every entry is compared against the old
-                // address for the whole loop.
+                // The stored address is updated after the loop, so every entry is compared against
+                // the old address for the whole loop.
+                bool addressChanged = newServerIpAddress != CurrentServerIpAddress;
                 CurrentServerIpAddress = newServerIpAddress;
+
+                // Handlers run only after the loop, because they may add or remove tags, which is
+                // not allowed while the dictionary is being enumerated.
+                if (addressChanged)
+                {
+                    SendAddressChanges(movedTags);
+                }
             }
         }
 
@@ -304,6 +322,29 @@
 
 
         /// <summary>
+        /// Announce the tags that moved to a new machine address.
+        /// </summary>
+        /// <param name="movedTags">The moved entries, as they were found in the tag dictionary.</param>
+        private void SendAddressChanges(List<KeyValuePair<string, TagAssignmentData>> movedTags)
+        {
+            // The lock is held while handlers run, so a handler must not wait for another thread
+            // that calls back into this class.
+            lock (tags)
+            {
+                foreach (var movedTag in movedTags)
+                {
+                    TagAssignmentData currentData;
+
+                    // An earlier handler may have removed or replaced this entry in the meantime.
+                    if (tags.TryGetValue(movedTag.Key, out currentData) && ReferenceEquals(currentData, movedTag.Value))
+                    {
+                        SendEvent(addressReassigned, movedTag.Key, currentData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Send an event
         /// </summary>
         private void SendEvent(EventHandler<XmlFileEditorSerializer> eventHandler, string tagString,
